The kept object's sound setup is hard to read and easy to break. The click, back, pickup, explosion and music clips are written as one long inline array each, with the parent transform repeated on every entry. Nothing says which slot holds which clip, although the sound manager very likely picks them by position. Adding a track or reordering one can silently shift a slot. Each list should be stated once, in slot order, with its slots explained, and built the same way. The names, order and parent of every clip must stay as they are today.

Today `Kept` fills three arrays on the `SoundManager` inline. `mySounds` gets four entries, `exploSounds` two and `musics` six. Every entry is a `Sound(name, go.transform)` call, so `go.transform` is written twelve times. The music array runs over two lines of one statement. Then `curMusic` is set to -1. The order of each array is the only thing tying a clip to its slot. For example, `musics[5]` is "music menu" only because it happens to be sixth in that literal. The manager probably plays clips by index, so that position is effectively a contract. Yet nothing near the lists says so, and "sound unused" sits in slot 2 of `mySounds` with no hint of why it must stay there.

The real need is to make the slot layout explicit and to make the lists easy to extend without disturbing existing slots. Once the names are separate from the building code, each list can carry a short comment with its slot numbers. A maintainer adding a track then sees that new entries go at the end.

I want to keep this within the file's own job and avoid touching the sound manager. I also want every array to end up holding exactly the same objects as now. So I move the names into three static readonly string arrays placed just above `Kept`, in the current order, each commented with its slots. `Kept` then maps each name list through `Sound` with `System.Array.ConvertAll` and a lambda that passes the same parent. `ConvertAll` infers its output type from what `Sound` returns. The resulting array therefore has the same element type as the current `new[] { Sound(...) }` literals, and the assignments to `mySounds`, `exploSounds` and `musics` still compile without my having to name that type. I fully qualify `System.Array` so no new using line is needed. The file currently imports only UnityEngine, where `Object` and other names could clash.

I considered writing a small helper method that returns the sound array. It would have to spell out the return type of `Sound`, which is defined elsewhere. The inline `ConvertAll` keeps that dependency implicit and keeps it correct. I also considered folding the three lists into one table with a kind column. That would change how the arrays are split and invite mistakes in the split, which is the opposite of the goal.

The -1 stored in `curMusic` is another unexplained number. It very likely means no music has started yet, so the scene that first plays a track switches to it. I give it a named constant, `NoMusic`, next to the music list, and assign that instead. The value stays -1, so the manager's behaviour is unchanged.

As a worked example, before the change `sound.musics` is built from six `Sound` calls in the order battle 0, battle 1, battle 2, lose, win, menu, all parented to `go.transform`. After the change, `MusicNames` lists those same six strings in that order. `ConvertAll` calls `Sound` on each with the same `go.transform`, so `musics[3]` is still "music lose" and `musics.Length` is still 6. Likewise `mySounds[1]` is still "sound back", and `exploSounds` is still the two explosions in order 0, 1. The `SoundManager.fuckMe` guard at the top of `Kept` is untouched, so the object is still made only once. `GlobalData` and `GameCenterManager` are still added after the sound arrays.

One more edge matters. `ConvertAll` calls `Sound` in array order, so the child objects are created in the same order as the old literals evaluated them. Any hierarchy order under the kept object is therefore preserved. The other scene builders only call `Kept()` for the kept object and rely on its side effects, so they need no change. The header comment describes the kept object, so I extend it to say the clip lists sit in this file in slot order.

A test should pin down that after `Kept()` the three arrays have lengths 4, 2 and 6. It should check that each entry's name matches the corresponding string at the same index, that each entry's parent is the kept object, and that `curMusic` is -1. A second call to `Kept()` should create nothing new.

@@ -1,22 +1,39 @@
 // Scene 0 ("start"): ChangeScene seeds the save on a first run and asks for a language, else goes
-// to "menu". Also the object kept across scenes (SoundManager, GlobalData, GameCenterManager) and
-// two helpers for pictures and texts that follow the language.
+// to "menu". Also the object kept across scenes (SoundManager, GlobalData, GameCenterManager), the
+// lists of clips it holds in slot order, and two helpers for pictures and texts that follow the language.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The clips the kept SoundManager holds. Its arrays are filled from these lists one to one,
+    // so a slot number is a position here. Add new clips at the end of a list so that the slots
+    // already in use keep their numbers.
+
+    // UI sounds: 0 click, 1 back, 2 unused (keeps slot 3 in place), 3 pickup.
+    static readonly string[] UiSoundNames = { "sound click", "sound back", "sound unused", "sound pickup" };
+
+    // Explosion sounds: 0 and 1.
+    static readonly string[] ExploSoundNames = { "sound explosion 0", "sound explosion 1" };
+
+    // Musics: 0 to 2 battle, 3 lose, 4 win, 5 menu.
+    static readonly string[] MusicNames = { "music battle 0", "music battle 1", "music battle 2",
+        "music lose", "music win", "music menu" };
+
+    // curMusic before any music has been started.
+    const int NoMusic = -1;
+
     // The kept object, made once: scene 0 makes it at program start; a run started at another
     // scene makes it there. SoundManager's Awake keeps it across scenes.
     public static void Kept()
     {
         if (SoundManager.fuckMe) return;
         GameObject go = Obj("kept: sound and global data");
+        Transform parent = go.transform;
         SoundManager sound = go.AddComponent<SoundManager>();
-        sound.mySounds = new[] { Sound("sound click", go.transform), Sound("sound back", go.transform), Sound("sound unused", go.transform), Sound("sound pickup", go.transform) };
-        sound.exploSounds = new[] { Sound("sound explosion 0", go.transform), Sound("sound explosion 1", go.transform) };
-        sound.musics = new[] { Sound("music battle 0", go.transform), Sound("music battle 1", go.transform), Sound("music battle 2", go.transform),
-            Sound("music lose", go.transform), Sound("music win", go.transform), Sound("music menu", go.transform) };
-        sound.curMusic = -1;
+        sound.mySounds = System.Array.ConvertAll(UiSoundNames, n => Sound(n, parent));
+        sound.exploSounds = System.Array.ConvertAll(ExploSoundNames, n => Sound(n, parent));
+        sound.musics = System.Array.ConvertAll(MusicNames, n => Sound(n, parent));
+        sound.curMusic = NoMusic;
         go.AddComponent<GlobalData>();
         go.AddComponent<GameCenterManager>();
     }
